On the margin position detail page, the expense rows start directly under 期日 with nothing to separate them from the position's own values, and they cannot be put away. A position with many expenses becomes one long undivided list.

Please give the expenses a heading of their own, 諸経費, that folds the rows away when tapped and brings them back on the next tap, with a mark showing which state they are in. The page should open with the expenses showing, as it does today. A position without expenses should show no heading at all.

The page puts its fixed rows and its expenses into one vertical stack called rows. The last fixed row is 期日, and the next child is a second StackLayout, expenses, whose children come from BindableLayout: one CreateMarginItemLayout row per entry in ExpensesDetail.Items. Nothing is placed between the two. Both stacks also use the same flat flow, so the reader gets no sign that the list has moved from the position itself to what it costs.

The cause is simply that the expenses stack goes into rows as a bare block. It already is a separate container, though, and that makes the feature cheap. Hiding that one view takes every expense row with it, and a view placed just before it in rows acts as its heading. I do not need to touch the item template or the binding path.

With three entries in ExpensesDetail.Items, the present code shows 期日 and then three expense rows straight below. With the new code the same data shows 期日, then 諸経費 with ▲ at the right edge, then the three rows. One tap changes the mark to ▼ and hides the rows, and a second tap restores both. With an empty list, the present code shows nothing after 期日, and the new code also shows nothing there, because the heading starts hidden and only appears once a row exists.

That empty case deserves care, since a heading over nothing would be worse than no heading. I could bind the heading's visibility to a count on the bound collection, but that needs either a converter or a trigger, and it relies on the collection announcing changes to its count, which I would have to check. The expenses stack itself knows how many rows it holds. Its ChildAdded and ChildRemoved events fire as BindableLayout fills and empties it, so the heading follows what is really on the page, whatever the source does. The same comparison sets the initial value, so it does not matter whether the binding delivers rows before or after the heading is built.

For the fold state I considered a field on the page or a property with a command on the view model. Neither earns its place. Whether the rows are folded is purely a matter of display, and expenses.IsVisible already holds exactly that answer. The tap handler flips it and picks the mark from the result, so the two cannot drift apart. It also keeps the view model out of it: PositionDetailListViewBase hands it the key-value owner and the expense list, and that call has no reason to learn about folding.

Another route is to clear the items source when folding and set it again when unfolding. That would rebuild every row on each unfolding and would disturb the binding, and it would also make the child count drop to zero, which would hide the very heading the user needs to tap. Toggling visibility leaves the children in place, so the count is unaffected by folding and the heading stays put.

The heading needs two label styles, and the page already makes its styles through LabelStyle and registers them under PDMV_ keys. I follow that. The title uses MLabel with ContentMainColor, so it stands out from the row titles, which use TextColor2. The mark uses the smaller SLabel with TextColor2, aligned to the end. All of these base and colour keys are in use already, so no new theme entry is required and the colours follow the theme like the rest. The styles have to be in the dictionary before the heading is built, just as they do for Row, so the summary on InitializeComponent should name both.

The heading is a grid with a star column and an automatic one, and the tap recogniser sits on the grid, so the whole line is the target and not only the small mark. Folding changes the height of the scrolling content, and the expenses are its last child, so nothing below them inside rows has to move.

One consequence I accept: if the list empties while folded and later gets rows again, the heading comes back with ▼ and the rows stay hidden. That matches the user's last choice and the mark tells the truth. A freshly created page always starts unfolded, because nothing sets the stack invisible beforehand. The registration creates a new PositionDetailMarginView from its lambda, so the choice probably does not outlive a visit, which seems right for a detail page.

A test should pin four things: an empty list gives a hidden heading; adding one row makes it visible and removing that row hides it again; the rows are visible at first with ▲; and one tap yields hidden rows, ▼ and a heading that is still visible, with the second tap restoring the start. The opening comments also need to mention the heading, since they describe what the page holds and who looks up the styles.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-row grid. The upper row scrolls and holds the symbol name, the fixed key-value rows
- * and the bound expense rows; the order button is pinned in the lower row. Page-local label styles
- * are created first and handed to every Row call by key.
+ * and the bound expense rows under a heading that folds them; the order button is pinned in the
+ * lower row. Page-local label styles are created first; Row and ExpensesHeader look them up by key.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -13,14 +13,19 @@
     // in code. It shows one held margin position
     // (PositionDetailMarginViewModel: ResultObj holds the position row's key-values, ExpensesDetail
     // its expenses as name/value rows) with the button that opens the order for it (ToOrderCmd).
+    // The expenses stand under a heading of their own; a tap on it folds or unfolds them, and
+    // they start unfolded.
     public partial class PositionDetailMarginView
     {
         /// <summary>
-        /// Resources is assigned before any Row call, because Row asks for the PDMV_ styles by key.
+        /// Resources is assigned before any Row or ExpensesHeader call, because both ask for the
+        /// PDMV_ styles by key.
         /// </summary>
         void InitializeComponent()
         {
             var resources = new ResourceDictionary();
+            resources.Add("PDMV_SectionLabel", LabelStyle("MLabel", "ContentMainColor", TextAlignment.Start));
+            resources.Add("PDMV_SectionMark", LabelStyle("SLabel", "TextColor2", TextAlignment.End));
             resources.Add("PDMV_TitileLabel", LabelStyle("MLabel", "TextColor2", TextAlignment.Start));
             resources.Add("PDMV_NumDataLabel", LabelStyle("MLabel", "ContentMainColor", TextAlignment.End));
             resources.Add("PDMV_Unit", LabelStyle("SLabel", "ContentMainColor", TextAlignment.Start));
@@ -39,8 +44,10 @@
             rows.Children.Add(Row("建日", "ExecutionDay", "yyyyMMdd@yyyy/MM/dd", null, "Str2FmtDtConv"));
             rows.Children.Add(Row("期日", "ExpireDay", "yyyyMMdd@yyyy/MM/dd", null, "Str2FmtDtConv"));
 
-            // the expenses of the position, one CreateMarginItemLayout row each
+            // the expenses of the position, one CreateMarginItemLayout row each, below the heading
+            // that folds them
             var expenses = new StackLayout { Spacing = 0 };
+            rows.Children.Add(ExpensesHeader(expenses));
             BindableLayout.SetItemTemplate(expenses, new DataTemplate(CreateMarginItemLayout));
             expenses.SetBinding(BindableLayout.ItemsSourceProperty, "ExpensesDetail.Items");
             rows.Children.Add(expenses);
@@ -96,5 +103,37 @@
             grid.Children.Add(values, 1, 0);
             return grid;
         }
+
+        /// <summary>
+        /// Heading over the expense rows. A tap folds or unfolds them, and the mark on the right
+        /// shows the current state. The heading is hidden while there are no rows to fold.
+        /// </summary>
+        View ExpensesHeader(StackLayout expenses)
+        {
+            const string unfoldedMark = "▲";
+            const string foldedMark = "▼";
+
+            var grid = new Grid { ColumnSpacing = 0, IsVisible = expenses.Children.Count > 0 };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.Children.Add(new Label { Style = (Style)FindStaticResource("PDMV_SectionLabel"), Text = "諸経費" }, 0, 0);
+            var mark = new Label { Style = (Style)FindStaticResource("PDMV_SectionMark"), Text = unfoldedMark };
+            grid.Children.Add(mark, 1, 0);
+
+            // The recognizer sits on the grid, so the whole line reacts and not only the mark.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                expenses.IsVisible = !expenses.IsVisible;
+                mark.Text = expenses.IsVisible ? unfoldedMark : foldedMark;
+            };
+            grid.GestureRecognizers.Add(tap);
+
+            // BindableLayout adds and removes the rows as the bound items change. Folding only
+            // hides the stack and keeps its children, so it does not hide the heading.
+            expenses.ChildAdded += (sender, e) => grid.IsVisible = expenses.Children.Count > 0;
+            expenses.ChildRemoved += (sender, e) => grid.IsVisible = expenses.Children.Count > 0;
+            return grid;
+        }
     }
 }
